Localized validation results and the localized error, information and warning traces give the caller no way to say which type's strings a key belongs to. Shared code in a base class therefore cannot reliably reach its own texts when it runs on a derived object, and one type cannot borrow a message defined for another. Callers should be able to name that type when creating a validation result, with or without a severity, when appending to one, and when tracing at each of the three levels. Existing calls must keep compiling and giving the same text.

All the helpers concerned build their text the same way: they call `o.FormatLocalizedString(key, args)` and hand the result to a `ValidationResult` or to `Trace`. Only the object, the key and the format arguments go in. No type is passed, so the only thing left to scope the key by is the object itself, which probably means its runtime type. That is a sensible default, but a caller for whom it is wrong has nothing to set.

The default goes wrong with inheritance. Say a base class `ImportStep` owns the entry `Missing` with the text "File {0} is missing", and its shared code calls `this.TraceError("Missing", "a.csv")`. On a plain `ImportStep` that finds the entry. On a derived `CsvImportStep` the key is most likely looked up under `CsvImportStep`, where nobody has defined it. What the localization service then returns still has to be checked, but it has no reason to be the base class's sentence.

A caller can work around this by formatting with an explicit type first and then calling `Trace.TraceError` or the `ValidationResult` constructor directly. For traces that is merely clumsy. For validation results it is worse, because the severity is encoded in the message as a prefix before a vertical bar, and readers split on the first bar. Anyone going around the helper has to reproduce that format by hand, and a slip there is easy to miss.

So I want a form of each helper that takes the type as a type parameter. `FormatLocalizedString<T>` already does the scoped formatting, so each new method is the existing one with that call in place of the unscoped one. `TraceError<T>`, `TraceInfo<T>` and `TraceWarning<T>` go to the same `Trace` methods as their counterparts. An error traced for another type's key is therefore still an error as far as the trace listeners are concerned, and the remark about the fatal exit code belongs on the new method too.

The other obvious shape is an ordinary `Type` parameter placed before the key. I don't want that here. The key is declared as `object`, so a call such as `TraceError(typeof(Foo), "x")` compiles today with the type as the key and "x" as a format argument. An overload with `Type` first would take that call over and change its meaning without a word from the compiler. A type parameter has no such overlap: `T` appears in none of the ordinary parameters, so it cannot be inferred, and a call without angle brackets can only bind to the methods that exist now.

The price is that a static class cannot be used as `T`, and neither can a type known only at run time. I accept that. The case that matters is a class naming itself or its base, and there the type is always known at compile time. I put no constraint on `T`, since an abstract base, an interface or an enum is as reasonable a home for strings as a class that implements `ILocalizable`.

Creation needs two forms, because the plain one yields just the message and the other adds the severity. With a text of "Value exceeds {0}" defined for `ImportStep`, `CreateLocalizedValidationResult<ImportStep>("TooLarge", 10)` gives "Value exceeds 10", and the same call with `Severity.Warning` before the 10 gives "Warning|Value exceeds 10". The two generic overloads can both accept the second call, since a `Severity` also converts to `object`. The compiler prefers the exact parameter type, so the severity is read as a severity and not as the first format argument.

Appending is the one helper with real logic around the formatting: it fills in a missing severity with `Severity.Information` and then checks whether there is already a result to extend. Copying that into a second public method would leave two places to keep in step on the default and the layout. I would rather move it into a private `AppendValidationMessage` that receives the finished message, and let both public methods differ only in how they obtain the text. The body after the formatting can stay exactly as it is.

That split alters the order slightly: the message is now formatted before the default severity is applied, where today the default comes first. Nothing can observe this, because assigning a local has no side effect and the formatting never sees the severity. If formatting throws, the passed result is untouched in either arrangement, since the check on `validationResult` comes later in both.

The new methods carry no null check of their own. The key goes straight to `FormatLocalizedString<T>`, and a null key should be refused there with the same exception the unscoped helpers raise; that is worth a test rather than an assumption. One more thing to check is whether anything looks these helpers up by name through reflection, because a name that was unique, such as `TraceError`, will then match two methods. That seems unlikely for extension methods.

The tests should use a fake localization service that holds different texts for a base and a derived type under the same key. With a derived object, the unscoped call must give the derived text and the call naming the base must give the base text, for each of the three trace levels and for creation with and without a severity. A listener that records the event type will also show that the scoped error, information and warning traces keep their level.

For appending, the useful check is equality: with the same key, arguments and starting result, the scoped call naming the object's own type must produce the same `ErrorMessage` as the unscoped one. I would run that once with an existing result and once with null, each with an explicit severity and with none, where the prefix has to read `Information`. That pins down the shared helper from both entrances and guards today's behaviour at the same time.

@@ -132,6 +132,19 @@
     }
 
     /// <summary>
+    /// Creates a localized validation result using the key of specified <typeparamref name="T" />.
+    /// </summary>
+    /// <typeparam name="T">The type the key is scoped by, instead of the type of the object.</typeparam>
+    /// <param name="o">The localizable object.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="args">The arguments.</param>
+    /// <returns>A <see cref="ValidationResult"/></returns>
+    public static ValidationResult CreateLocalizedValidationResult<T>(this ILocalizable o, object key, params object[] args)
+    {
+        return new ValidationResult(o.FormatLocalizedString<T>(key, args));
+    }
+
+    /// <summary>
     /// Creates a localized validation result.
     /// </summary>
     /// <param name="o">The localizable object.</param>
@@ -154,6 +167,21 @@
     }
 
     /// <summary>
+    /// Creates a localized validation result using the key of specified <typeparamref name="T" />.
+    /// </summary>
+    /// <typeparam name="T">The type the key is scoped by, instead of the type of the object.</typeparam>
+    /// <param name="o">The localizable object.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="severity">The severity.</param>
+    /// <param name="args">The arguments.</param>
+    /// <returns>A <see cref="ValidationResult"/></returns>
+    public static ValidationResult CreateLocalizedValidationResult<T>(this ILocalizable o, object key, Severity severity, params object[] args)
+    {
+        var validationMessage = o.FormatLocalizedString<T>(key, args);
+        return new ValidationResult($"{severity}|{validationMessage}");
+    }
+
+    /// <summary>
     /// Appends a localized validation result to another <see cref="ValidationResult"/>.
     /// </summary>
     /// <param name="o">The localizable object.</param>
@@ -169,9 +197,31 @@
             throw new ArgumentNullException(nameof(key));
         }
 
+        return AppendValidationMessage(validationResult, severity, o.FormatLocalizedString(key, args));
+    }
+
+    /// <summary>
+    /// Appends a validation result, localized using the key of specified <typeparamref name="T" />, to another <see cref="ValidationResult"/>.
+    /// </summary>
+    /// <typeparam name="T">The type the key is scoped by, instead of the type of the object.</typeparam>
+    /// <param name="o">The localizable object.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="validationResult">The validation result.</param>
+    /// <param name="severity">The severity.</param>
+    /// <param name="args">The arguments.</param>
+    /// <returns>The parsed appended <see cref="ValidationResult"/></returns>
+    public static ValidationResult AppendLocalizedValidationResult<T>(this ILocalizable o, object key, ValidationResult validationResult, Severity? severity = null, params object[] args)
+    {
+        return AppendValidationMessage(validationResult, severity, o.FormatLocalizedString<T>(key, args));
+    }
+
+    /// <summary>
+    /// Appends an already localized message to the validation result, or creates one if there is none.
+    /// </summary>
+    private static ValidationResult AppendValidationMessage(ValidationResult validationResult, Severity? severity, string validationMessage)
+    {
         // A missing severity defaults to Information.
         severity ??= Severity.Information;
-        var validationMessage = o.FormatLocalizedString(key, args);
         if (validationResult != null)
         {
             // Further messages are appended to the same result, one per line, each with its own
@@ -253,6 +303,18 @@
     }
 
     /// <summary>
+    /// Traces an error message using the key of specified <typeparamref name="T" />. This will be regarded by the Runtime.ExitCode as a fatal exit.
+    /// </summary>
+    /// <typeparam name="T">The type the key is scoped by, instead of the type of the object.</typeparam>
+    /// <param name="o">The localizable object.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="args">The arguments.</param>
+    public static void TraceError<T>(this ILocalizable o, object key, params object[] args)
+    {
+        Trace.TraceError(o.FormatLocalizedString<T>(key, args));
+    }
+
+    /// <summary>
     /// Traces an information message.
     /// </summary>
     /// <param name="o">The localizable object.</param>
@@ -261,6 +323,18 @@
     public static void TraceInfo(this ILocalizable o, object key, params object[] args)
     {
         Trace.TraceInformation(o.FormatLocalizedString(key, args));
+    }
+
+    /// <summary>
+    /// Traces an information message using the key of specified <typeparamref name="T" />.
+    /// </summary>
+    /// <typeparam name="T">The type the key is scoped by, instead of the type of the object.</typeparam>
+    /// <param name="o">The localizable object.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="args">The arguments.</param>
+    public static void TraceInfo<T>(this ILocalizable o, object key, params object[] args)
+    {
+        Trace.TraceInformation(o.FormatLocalizedString<T>(key, args));
     }
 
     /// <summary>
@@ -321,6 +395,18 @@
     public static void TraceWarning(this ILocalizable o, object key, params object[] args)
     {
         Trace.TraceWarning(o.FormatLocalizedString(key, args));
+    }
+
+    /// <summary>
+    /// Traces a warning message using the key of specified <typeparamref name="T" />.
+    /// </summary>
+    /// <typeparam name="T">The type the key is scoped by, instead of the type of the object.</typeparam>
+    /// <param name="o">The localizable object.</param>
+    /// <param name="key">The key.</param>
+    /// <param name="args">The arguments.</param>
+    public static void TraceWarning<T>(this ILocalizable o, object key, params object[] args)
+    {
+        Trace.TraceWarning(o.FormatLocalizedString<T>(key, args));
     }
 
     /// <summary>
